The cat switches between its walk and run clips at fixed ball speeds of 15 and 12, and these values are buried in the pose code. Different cat models and ball setups need different switch points, and today any change means editing the script. Designers should be able to set both speeds per cat in the inspector. The current values should stay the defaults.

UpdatePose gets the ball's squared linear speed as sqrV and compares it with two literals. Above 225 it cross-fades to "A_walk2". Below 144 it cross-fades back to "A_walk". Between the two it leaves the current clip alone, which gives a small hysteresis band so the cat does not flicker between clips around one speed. The numbers are the squares of 15 and 12. Only the comments record that, so tuning means working out squares by hand and editing code. Each cat prefab also gets the same switch points, because nothing on the component exposes them.

I want two public float fields on the component, RunSpeed and WalkSpeed, placed next to Owner so they appear in the inspector. They take the speeds in plain units and default to 15.0f and 12.0f. UpdatePose squares them at the point of comparison and keeps comparing against sqrV, so the per-frame path still needs no square root. I store plain speeds rather than squared values so the inspector shows numbers a designer can reason about. I also leave the input-driven variant, UpdatePoseNew, alone. It uses a separate ratio tied to 12 and has its own selection logic, which is a different concern from this option.

Edge cases come from inspector input. If WalkSpeed ends up above RunSpeed, the hysteresis band turns upside down. The first branch still wins for speeds above RunSpeed, and the band vanishes. So I cap the walk speed at the run speed, and I floor the run speed at zero so a negative entry cannot square into a large positive threshold. With a run speed of zero every moving frame picks "A_walk2", which is a predictable result of that setting. The "speed is over 15.0" and "speed is less than 12.0f" comments and the squared-threshold comment above them become wrong once the values are configurable, so they must be rewritten in terms of the fields. The fade times, the playRate-based speed and the near-stillness cross-fade after the block stay as they are.

Callers only create the component and call Init(Ball). AddComponent applies the field initializers, so such a cat gets 15 and 12, and 15*15 = 225 and 12*12 = 144 reproduce today's comparisons exactly. A test should pin that a default cat at ball speed 13 (sqrV 169) keeps its clip, at 16 (sqrV 256) goes to "A_walk2", and at 11 (sqrV 121) goes to "A_walk". It should also check that a pair set in reverse order behaves like equal thresholds.

For an example, take RunSpeed 10 and WalkSpeed 8 with the ball at speed 11, so sqrV is 121. Under the present lines 121 is below 144, so the cat cross-fades to "A_walk". Under the new lines 121 is above 100, so it cross-fades to "A_walk2". With the defaults and the ball at speed 13, both versions take neither branch and keep the current clip.

@@ -6,6 +6,12 @@
 	protected Animator mAnimator;
 	public PlayerEntity Owner;
 	
+	// Ball speed above which the cat switches to the A_walk2 clip.
+	public float RunSpeed = 15.0f;
+	// Ball speed below which the cat switches back to the A_walk clip.
+	// Speeds between WalkSpeed and RunSpeed keep the current clip.
+	public float WalkSpeed = 12.0f;
+	
 	//*** local data
 	protected Vector3 mOriOffset;
 	protected EState mLastState;
@@ -55,16 +61,19 @@
 		
 		if(!AnimController.IsInTransition(0))
 		{
-			// The thresholds are squared speeds: above 15 the cat switches to A_walk2, below 12 to
-			// A_walk, and between them it keeps its current clip.
-			if(sqrV > 225)
-			{
-				//speed is over 15.0
+			// The thresholds are compared as squared speeds: above RunSpeed the cat switches to
+			// A_walk2, below WalkSpeed to A_walk, and between them it keeps its current clip.
+			// WalkSpeed is capped at RunSpeed so a misconfigured pair cannot overlap.
+			float run = Mathf.Max(0.0f, RunSpeed);
+			float walk = Mathf.Clamp(WalkSpeed, 0.0f, run);
+			if(sqrV > run*run)
+			{
+				//speed is over RunSpeed
 				AnimController.CrossFade("A_walk2", 2.0f, 0);
 			}
-			else if(sqrV < 144)
-			{
-				//speed is less than 12.0f
+			else if(sqrV < walk*walk)
+			{
+				//speed is less than WalkSpeed
 				AnimController.CrossFade("A_walk", 3.0f*playRate, 0); //to prevent blending crash
 			}
 		}
